An incoming purchasing header record cannot be read if any of its decimal elements is present but empty. An empty TARGET_VAL or DSCNT1_TO, for example, makes deserialization of the whole record fail, although a missing element simply reads as 0. An empty or blank decimal element should read as 0 for all eight decimal values. Text that is present but not a valid number must still fail. The decimal properties keep their names and type, and the XML written stays the same. It is acceptable for a schema generated from the class to describe these elements as text.

The class binds each decimal property straight to its XML element through an XmlElement attribute. XmlSerializer therefore converts the element text to a decimal itself, before any code in this class runs. The comment on Dscnt1_To spells out the result: 2.5 is accepted, while both 2,5 and an empty element make deserialization throw. The comment beside the Target_Val field says the same about an empty TARGET_VAL.

That is harsh, because the two ways of saying "no value" are treated in opposite ways. If the element is absent, the field stays at 0 and the record loads. If it is there with nothing inside, the entire record is lost, including every text value that was perfectly readable. An amount nobody filled in is an ordinary thing for a header record to contain, so I want both forms to lead to 0.

The cause is where the conversion happens, so that is what has to move. A check in the existing setters cannot help: by the time Target_Val is assigned, its value is already a decimal, and for an empty element the assignment never takes place. The class needs to receive the raw text, decide whether there is anything in it, and only then convert it to a number.

I do this by pairing each decimal with a public string property that carries the XML element. Target_Val is marked XmlIgnore and otherwise stays as it is, and Target_Val_Xml takes over the TARGET_VAL name in the same unqualified form. Its getter formats the backing field and its setter parses into it. There is no second copy of the value, so the two views cannot drift apart, whichever one is assigned last.

Making the properties nullable is the obvious alternative, and I reject it. Code that assigns Exch_Rate to a decimal would stop compiling. It would not cure the fault either, since the serializer would still try to parse the empty text as a number. A default value attribute is no better: it causes values equal to the default to be left out when writing, and the existing comments promise that a zero is always written.

Implementing IXmlSerializable would give full control over reading, but then this class would have to read and write every text element by hand as well. That is a lot of new code, with plenty of chances to get an element name or the order wrong, to solve a problem confined to eight values. The paired properties leave the text elements entirely to the serializer and touch only the decimals.

The parsing rule sits in one private helper, ParseDecimal. Null, empty or whitespace-only text gives 0, and everything else goes to XmlConvert.ToDecimal. I use XmlConvert rather than decimal.Parse with the current culture because the documented format is invariant, and a record must not change meaning with the regional settings of the machine. System.Xml is already a namespace this class relies on, so nothing new has to be imported.

Take a record with an empty TARGET_VAL. Under the present lines the serializer tries to convert an empty string to a decimal and deserialization throws, so the caller gets no object at all. Under the new lines Target_Val_Xml receives the empty string, ParseDecimal returns 0, and Target_Val reads as 0 on a fully loaded record. If DSCNT1_TO in that same record holds 2.5, Dscnt1_To is 2.5m both before and after the change.

Now take DSCNT1_TO with the text 2,5. It fails today and it must go on failing. The helper sees text that is not blank and hands it to XmlConvert.ToDecimal, which rejects the comma with a FormatException, and the serializer reports that as a failure of the document. I deliberately avoid a TryParse that falls back to 0, because it would turn a badly formatted discount or exchange rate into a silent zero, which is far worse than a failed read.

Writing needs the same care, since existing consumers depend on the text. XmlConvert.ToString gives the invariant form of a decimal and keeps its scale, so 1.50 is written as 1.50 and an unset value as 0. The string getters never return null, so the serializer never drops one of these elements the way it drops a null text value. Each new property stands directly after its decimal, in the slot the old binding occupied, which keeps the elements in their present order.

The new properties have to be public, because XmlSerializer ignores non-public members. That puts eight more names on the class, and I accept this as the price of leaving the decimals alone. The shared _Xml suffix shows what they are for, and the comment on the first one explains why it is public. Ordinary callers should carry on using the decimal properties.

Two side effects deserve attention. A schema generated from the class will describe these elements as strings instead of decimals, even though the documents themselves look the same. Also, any code that finds properties by reading their XmlElement attributes would now reach the string member for these eight names. I do not know of such code, but the class carries a custom attribute of its own, so the reflection side of the integration still has to be checked before this goes in.

Some comments have to follow the behaviour. The field remark on Target_Val, the summary on Dscnt1_To and the note on the cash discounts all need to say that an empty element gives 0. The overview at the top needs a sentence on the pairing, since the plain store-and-return rule no longer describes every property. What does not change is that an unset value and a real zero remain indistinguishable; an empty element now joins them, and I am not trying to solve that here.

Tests should go through XmlSerializer rather than call the string properties directly, because the binding is what matters. For each of the eight elements, an empty and a whitespace-only element should read as 0, a missing one should also give 0, and 2.5 should read as 2.5m. The text 2,5 should still throw. A last test should serialize a fresh record and one with distinct decimals, checking that all eight elements appear once, in the same order as before, with invariant text.

@@ -5,6 +5,8 @@
  * setter stores the value unchanged, so callers can fill the object field by field in any order.
  * Only strings and decimals are used. Dates and indicators are kept as text, so no parsing or
  * checking happens here, and whatever format a value arrives in is the format it leaves in.
+ * Decimals are the exception: each one is paired with a text property of the same name plus
+ * _Xml, which writes and reads its XML element and takes an empty element as 0.
  */
 using System;
 using System.Xml;
@@ -89,7 +91,7 @@
 		private string _Incoterms2;
 		/// <summary>
 		/// Target_Val is another decimal in the middle of text fields; an empty TARGET_VAL element
-		/// in incoming XML makes deserialization fail instead of leaving it at 0.
+		/// in incoming XML gives 0, as it does for every other decimal here.
 		/// </summary>
 		private decimal _Target_Val;
 		private string _Coll_No;
@@ -232,48 +234,87 @@
 		/// <summary>
 		/// As a value type, this decimal is always serialized, so an unset field is still written,
 		/// as DSCNT1_TO with the text 0. On reading, the element text is parsed as an
-		/// invariant-culture decimal. For example, 2.5 gives 2.5m, while 2,5 or an empty element
-		/// makes deserialization throw, and a missing element leaves the field at 0.
-		/// </summary>
-		[XmlElement( "DSCNT1_TO", Form = XmlSchemaForm.Unqualified )]
+		/// invariant-culture decimal. For example, 2.5 gives 2.5m, while 2,5 makes deserialization
+		/// throw. An empty, blank or missing element gives 0.
+		/// </summary>
+		[XmlIgnore]
 		public decimal Dscnt1_To
 		{
 			get { return _Dscnt1_To; }
 			set { _Dscnt1_To = value; }
 		}
 
-		[XmlElement( "DSCNT2_TO", Form = XmlSchemaForm.Unqualified )]
+		/// <summary>
+		/// Carries Dscnt1_To to and from XML as text. It is public only because XmlSerializer
+		/// ignores other members; code should use the decimal property instead.
+		/// </summary>
+		[XmlElement( "DSCNT1_TO", Form = XmlSchemaForm.Unqualified )]
+		public string Dscnt1_To_Xml
+		{
+			get { return XmlConvert.ToString( _Dscnt1_To ); }
+			set { _Dscnt1_To = ParseDecimal( value ); }
+		}
+
+		[XmlIgnore]
 		public decimal Dscnt2_To
 		{
 			get { return _Dscnt2_To; }
 			set { _Dscnt2_To = value; }
 		}
 
-		[XmlElement( "DSCNT3_TO", Form = XmlSchemaForm.Unqualified )]
+		[XmlElement( "DSCNT2_TO", Form = XmlSchemaForm.Unqualified )]
+		public string Dscnt2_To_Xml
+		{
+			get { return XmlConvert.ToString( _Dscnt2_To ); }
+			set { _Dscnt2_To = ParseDecimal( value ); }
+		}
+
+		[XmlIgnore]
 		public decimal Dscnt3_To
 		{
 			get { return _Dscnt3_To; }
 			set { _Dscnt3_To = value; }
 		}
 
+		[XmlElement( "DSCNT3_TO", Form = XmlSchemaForm.Unqualified )]
+		public string Dscnt3_To_Xml
+		{
+			get { return XmlConvert.ToString( _Dscnt3_To ); }
+			set { _Dscnt3_To = ParseDecimal( value ); }
+		}
+
 		/// <summary>
 		/// Cash_Disc1 and Cash_Disc2 follow the same decimal rules as the discount fields above:
-		/// always written, invariant parsing, 0 when absent.
-		/// </summary>
-		[XmlElement( "CASH_DISC1", Form = XmlSchemaForm.Unqualified )]
+		/// always written, invariant parsing, 0 when absent or empty.
+		/// </summary>
+		[XmlIgnore]
 		public decimal Cash_Disc1
 		{
 			get { return _Cash_Disc1; }
 			set { _Cash_Disc1 = value; }
 		}
 
-		[XmlElement( "CASH_DISC2", Form = XmlSchemaForm.Unqualified )]
+		[XmlElement( "CASH_DISC1", Form = XmlSchemaForm.Unqualified )]
+		public string Cash_Disc1_Xml
+		{
+			get { return XmlConvert.ToString( _Cash_Disc1 ); }
+			set { _Cash_Disc1 = ParseDecimal( value ); }
+		}
+
+		[XmlIgnore]
 		public decimal Cash_Disc2
 		{
 			get { return _Cash_Disc2; }
 			set { _Cash_Disc2 = value; }
 		}
 
+		[XmlElement( "CASH_DISC2", Form = XmlSchemaForm.Unqualified )]
+		public string Cash_Disc2_Xml
+		{
+			get { return XmlConvert.ToString( _Cash_Disc2 ); }
+			set { _Cash_Disc2 = ParseDecimal( value ); }
+		}
+
 		[XmlElement( "PURCH_ORG", Form = XmlSchemaForm.Unqualified )]
 		public string Purch_Org
 		{
@@ -303,13 +344,20 @@
 		/// EXCH_RATE is written with the decimal's full invariant text form, so the number of
 		/// decimal places in the output follows the value that was assigned.
 		/// </summary>
-		[XmlElement( "EXCH_RATE", Form = XmlSchemaForm.Unqualified )]
+		[XmlIgnore]
 		public decimal Exch_Rate
 		{
 			get { return _Exch_Rate; }
 			set { _Exch_Rate = value; }
 		}
 
+		[XmlElement( "EXCH_RATE", Form = XmlSchemaForm.Unqualified )]
+		public string Exch_Rate_Xml
+		{
+			get { return XmlConvert.ToString( _Exch_Rate ); }
+			set { _Exch_Rate = ParseDecimal( value ); }
+		}
+
 		[XmlElement( "EX_RATE_FX", Form = XmlSchemaForm.Unqualified )]
 		public string Ex_Rate_Fx
 		{
@@ -490,13 +538,20 @@
 		/// For Target_Val, a value of 0 is written out like any other number, so the output cannot
 		/// show whether a target value was left unset or set to zero.
 		/// </summary>
-		[XmlElement( "TARGET_VAL", Form = XmlSchemaForm.Unqualified )]
+		[XmlIgnore]
 		public decimal Target_Val
 		{
 			get { return _Target_Val; }
 			set { _Target_Val = value; }
 		}
 
+		[XmlElement( "TARGET_VAL", Form = XmlSchemaForm.Unqualified )]
+		public string Target_Val_Xml
+		{
+			get { return XmlConvert.ToString( _Target_Val ); }
+			set { _Target_Val = ParseDecimal( value ); }
+		}
+
 		[XmlElement( "COLL_NO", Form = XmlSchemaForm.Unqualified )]
 		public string Coll_No
 		{
@@ -642,13 +697,20 @@
 		/// EXCH_RATE_CM is written even when it was never set, so every serialized record carries
 		/// it, with 0 as the default.
 		/// </summary>
-		[XmlElement( "EXCH_RATE_CM", Form = XmlSchemaForm.Unqualified )]
+		[XmlIgnore]
 		public decimal Exch_Rate_Cm
 		{
 			get { return _Exch_Rate_Cm; }
 			set { _Exch_Rate_Cm = value; }
 		}
 
+		[XmlElement( "EXCH_RATE_CM", Form = XmlSchemaForm.Unqualified )]
+		public string Exch_Rate_Cm_Xml
+		{
+			get { return XmlConvert.ToString( _Exch_Rate_Cm ); }
+			set { _Exch_Rate_Cm = ParseDecimal( value ); }
+		}
+
 		/// <summary>
 		/// HOLD is the last element. A null value leaves it out of the output entirely, the same as
 		/// every other string property in this class.
@@ -659,5 +721,19 @@
 			get { return _Hold; }
 			set { _Hold = value; }
 		}
+
+		/// <summary>
+		/// Turns the text of a decimal element into its value. Empty or blank text gives 0; any
+		/// other text must be a valid invariant-culture decimal, or a FormatException is thrown.
+		/// </summary>
+		private static decimal ParseDecimal( string text )
+		{
+			if( text == null || text.Trim().Length == 0 )
+			{
+				return 0m;
+			}
+
+			return XmlConvert.ToDecimal( text );
+		}
 	}
 }
